The bookmark registry gives no sign when camera registrations and releases do not balance. Releasing a camera with no outstanding registration is silently ignored, and disposing the registry while cameras are still registered passes unnoticed. Both cases should leave a warning in the diagnostic output that identifies the cameras involved, so leaked or doubled releases can be traced. Subscription behaviour must stay as it is.

The registry counts registrations per camera, and that count is only right if every caller releases exactly what it registered. Two moments reveal that this has gone wrong, and the present code lets both pass in silence. UnregisterEntity finds no entry for the camera and simply returns. Dispose takes the two bookmark event types out of the filter and never looks at m_entityRefCount, so any camera still counted there is forgotten without a word.

Both matter because the mistake is made elsewhere. MediaSource registers StreamRequest.CameraId, and MediaSourceFactory creates and disposes the registry, so a source that forgets its release, or releases twice, can only be noticed here. An extra release is the nastier one: while another source still holds the same camera, it takes away that source's count, and the surplus only shows up later, when the rightful holder releases and finds nothing. The warning therefore says that the counts are unbalanced for a camera, not that the current caller is the guilty one.

I keep the early return and the filter handling and only report. Throwing on a surplus release would break callers that get away with it today, and clearing leftover cameras from the filter during Dispose would be a change of behaviour, not a diagnostic. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no constructor parameter. Tracing every registration would be noisy and would bury the two cases that point to a fault, so balanced use stays quiet.

Take camera A registered twice and camera B once, with no releases before Dispose. Today Dispose goes straight to the event filter. With the change it first writes one warning saying that 2 camera(s) are still registered, with A followed by (2) and B by (1). I prefer a single message to one per camera, since a shutdown with many leaked sources would otherwise flood the output. If a camera C that was never registered is released, the method returns today with no trace; afterwards it returns just the same, but a warning carries C's identifier. With an empty dictionary, Dispose writes nothing.

The dictionary is guarded by m_syncRoot, so Dispose has to take that lock while it collects the entries; otherwise a concurrent registration could break the enumeration. It can now wait briefly for a registration in progress, which seems acceptable at shutdown. The message itself is written after the lock is released. Disposing twice with leftovers repeats the warning, which is harmless. A test should attach a trace listener and pin down three things: a balanced register and release followed by Dispose yields no warning, a surplus release yields one naming the camera, and a leftover registration yields one at Dispose with its count.

@@ -12,6 +12,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lantedor.Media.Gateway.Source.Timeline
 {
@@ -40,6 +41,25 @@
 
         public void Dispose()
         {
+            // A camera still counted at this point was registered but never fully released. Only
+            // the event types are removed below, so report the leftovers to make the leak traceable.
+            var outstanding = new List<string>();
+            lock (m_syncRoot)
+            {
+                foreach (KeyValuePair<Guid, int> entry in m_entityRefCount)
+                {
+                    outstanding.Add($"{entry.Key} ({entry.Value})");
+                }
+            }
+
+            if (outstanding.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Bookmark registry disposed with {0} camera(s) still registered (outstanding count in parentheses): {1}",
+                    outstanding.Count,
+                    string.Join(", ", outstanding));
+            }
+
             AppFilter filter = m_proxy.EntityManager.GetFilter();
             filter.InternalEventFilter.Remove(EventType.BookmarkActive);
             filter.InternalEventFilter.Remove(EventType.BookmarkDeleted);
@@ -67,9 +87,13 @@
             lock (m_syncRoot)
             {
                 // Unregistering a camera that was never registered, or was already fully released,
-                // does nothing.
+                // changes nothing, but it is reported because it means that registrations and
+                // releases are unbalanced for that camera.
                 if (!m_entityRefCount.TryGetValue(camera, out _))
                 {
+                    Trace.TraceWarning(
+                        "Ignored bookmark unregistration of camera {0}: it has no outstanding registration",
+                        camera);
                     return;
                 }
 
